In compare mode the face dialog only paints each result on its label. The calling code never learns whether the person matched, and the dialog goes on comparing until someone closes it. A caller should be able to read the outcome after the dialog closes. It should also be able to ask for the dialog to close itself on a match, for several successes in a row before a match counts, and for a time limit. The user should see that progress, the limit and an expiry. Callers that ask for none of this must see the dialog behave as today.

In compare mode the dialog works out a real answer and then throws it away. `DoCompare` puts the result of `FaceFeatureCom.Compare` into the local `boFlag`, and the only things that use it are the text and the colour of `labMsg`. Once the form is gone, the calling code has nothing to read. A person at the screen can see "比对成功", but the program that opened the dialog cannot act on it.

The second gap is that comparing has no end of its own. The worker simply calls `DoCompare` whenever `sbtype` is "2", and the present comment there says that results keep refreshing until the form closes. `OnShown` also hides `btnReGet` and `btnOK` in this mode, so the user has no accept button either. That suits a demonstration, but not a check that some later step depends on.

So I want four things on the form, all plain public fields like `sbtype`, because that is how this dialog is already configured. `IsMatch` carries the outcome. `CloseOnMatch` asks for the dialog to finish when the face is confirmed. `MatchTimes` says how many successes in a row count as confirmed. `CompareSeconds` bounds the wait. Their defaults are false, false, 1 and 0, which add up to today's behaviour plus one readable flag.

I considered reusing `IsGet` for the outcome, since callers know it from capture. The capture caller in the program sets `sbtype` to "1", checks `frm.IsGet` and then reads `frm.data`. If `IsGet` could also mean a successful comparison, the same check would pass with `data` still null. A separate field keeps the two meanings apart and leaves that caller alone.

A run of successes is worth having because one comparison rests on one frame. Where a wrong acceptance costs something, asking for two or three agreeing frames is a cheap safeguard, and the loop already supplies the frames. I count with `_matchCount`: a success raises it, a failure sets it back to 0, and `IsMatch` is true exactly while the count has reached the required number. A `MatchTimes` of 0 or less is treated as 1 through `Math.Max`, so a careless value cannot confirm a face that has just failed.

Take `MatchTimes` at 3 and comparisons that go success, success, failure, success, success, success. Today the label says "比对成功" for each success and "比对失败" for the failure, each followed by the time, and nothing else remains. With the new lines the count goes 1, 2, 0, 1, 2, 3, the successes read "比对成功 1/3", "比对成功 2/3" and so on, and `IsMatch` turns true only on the sixth comparison. The count is capped at the required number, so a dialog left open afterwards keeps saying 3/3 rather than 4/3.

With the defaults, a success at 09:15:07 gives "比对成功   09:15:07" both before and after, because the progress part is added only when more than one success is required. The colour line is untouched. The only difference is that `IsMatch` is now true, and it goes back to false if a later comparison fails. That makes the flag agree with the last result the user saw, which I prefer to a flag that remembers a match from several minutes ago.

Attempts that give no feature need a decision. `DoCompare` returns early for them, before it reaches the comparison, and I leave the count as it is in that case. Resetting would mean that a person who matches and then turns away to close the window loses the result. Leaving it is safe enough, because any other face that does get compared has to match the same `TZ_Buffer` or it breaks the run. So a run consists of comparisons, not of attempts.

The update of `_matchCount` and `IsMatch` belongs inside the `Invoke` delegate, beside the label. Then the flag changes on the UI thread together with the text, and a caller that reads it after the dialog closes gets what was on screen. The worker reads `IsMatch` only after `Invoke` has returned, so it sees the fresh value without a lock.

For the time limit I use a `Stopwatch`, not a stored `DateTime`, so that a clock adjustment cannot cut the wait short or stretch it. It starts just before the worker thread does, which keeps earlier preparation out of the allowance. The test sits after the call to `DoCompare`, not inside it, because the early return must not skip it: an empty chair is the very case in which a limit matters most. It also means that even a limit of 1 second allows one attempt, and that the dialog may overrun by part of a cycle.

With `CompareSeconds` at 10 and nobody in front of the camera, the present loop goes on indefinitely. With the new lines, the first check at or after 10 seconds shows "比对超时" in red, and the dialog closes with `IsMatch` false. If the limit expires while `IsMatch` is already true and `CloseOnMatch` is off, the dialog closes without that message, since calling a confirmed match a timeout would be wrong. The opening label also gains the limit, "正在比对中……（限时10秒）", so the closing does not come as a surprise.

When the comparison ends, the worker waits one second so that the final text can be read, asks the UI thread to close the form and returns from `DoThing`. Returning is simpler than another stop flag, because no further frame can then alter the result while the close is pending. I use `BeginInvoke` for the close and not `Invoke`: closing the form probably also stops this thread, and it should not be sitting inside a blocking call when that happens. That the closing code copes with a worker that has already finished still has to be checked, though stopping a finished thread does nothing in .NET.

One alternative is a `System.Windows.Forms.Timer` for the limit. It would be more punctual, but it could fire in the middle of a comparison and would give the dialog a second path that decides when it is over. With a single decision in `IsCompareEnd`, a match found in the last attempt is counted before the limit is looked at.

A test needs the camera and the feature library replaced, so these are probably manual checks. They should pin down that the defaults never close the dialog and keep the label format, that a failure in the middle of a run restarts the count, that `MatchTimes` of 0 behaves as 1, that the limit expires even when no face ever appears, and that `IsMatch` holds the right value after each way of closing. Capture mode deserves one pass as well, although the new end check sits only in the branch for "2".

@@ -43,6 +43,27 @@
         /// mode.
         /// </summary>
         public string sbtype = "1";  //为1采集 为2比对
+        /// <summary>
+        /// Compare mode only: the form closes by itself once the face is confirmed. When false the
+        /// results keep refreshing.
+        /// </summary>
+        public bool CloseOnMatch = false;
+        /// <summary>
+        /// Compare mode only: how many comparisons in a row must succeed before the face counts as
+        /// confirmed. Values below 1 are treated as 1.
+        /// </summary>
+        public int MatchTimes = 1;
+        /// <summary>
+        /// Compare mode only: the form closes by itself after this many seconds. 0 means no limit.
+        /// </summary>
+        public int CompareSeconds = 0;
+        /// <summary>
+        /// Compare mode result, to be read after the form has closed. True while the latest
+        /// comparisons reach MatchTimes; a failed comparison clears it again.
+        /// </summary>
+        public bool IsMatch = false;
+        private int _matchCount = 0;
+        private System.Diagnostics.Stopwatch _compareWatch = new System.Diagnostics.Stopwatch();
         AForgeViedioComClass viedio = new AForgeViedioComClass();
 
         public BaseDataModel data;
@@ -61,6 +82,10 @@
             if(sbtype=="2")
             {
                 labMsg.Text = "正在比对中……";  
+                if (this.CompareSeconds > 0)
+                {
+                    labMsg.Text = "正在比对中……（限时" + this.CompareSeconds + "秒）";
+                }
                 btnReGet.Visible = false;
                 btnOK.Visible = false;
             }
@@ -86,6 +111,8 @@
             // The all -1 rectangle means no face, because the frame handler draws only when Left
             // is above 0.
             FaceFeatureCom.recordFaceRect = Rectangle.FromLTRB(-1, -1, -1, -1);
+            // Started only now, so the preparation above does not use up CompareSeconds.
+            _compareWatch.Start();
             thrDoThing = new Thread(new ThreadStart(this.DoThing));
             thrDoThing.IsBackground = true;
             thrDoThing.Start();
@@ -149,6 +176,12 @@
                 else if (this.sbtype == "2")
                 {
                     this.DoCompare();
+                    // Checked after every attempt, also when no face was found in the frame.
+                    if (this.IsCompareEnd())
+                    {
+                        this.CloseCompare();
+                        return;
+                    }
                 }
             }
         }
@@ -221,8 +254,8 @@
                 return;
             }
 
-            // Runs every cycle with no stop flag, so results keep refreshing until the form
-            // closes.
+            // Runs every cycle until IsCompareEnd says so; with CloseOnMatch and CompareSeconds
+            // left at their defaults, results keep refreshing until the form closes.
             bool boFlag = FaceFeatureCom.Compare(bufFace, this.TZ_Buffer);
 
             this.Invoke(new Action(() =>
@@ -232,11 +265,56 @@
                     picGet.Image.Dispose();
                 }
                 picGet.Image = img;
+                // Updated together with the label, so IsMatch always agrees with the shown result.
+                int times = Math.Max(1, this.MatchTimes);
+                _matchCount = boFlag ? Math.Min(_matchCount + 1, times) : 0;
+                this.IsMatch = _matchCount >= times;
+
+                string result = boFlag ? "比对成功" : "比对失败";
+                if (boFlag && times > 1)
+                {
+                    result += " " + _matchCount + "/" + times;
+                }
                 // The appended time makes each new result visible even when the outcome repeats.
-                labMsg.Text = (boFlag ? "比对成功" : "比对失败") + "   " + DateTime.Now.ToString("HH:mm:ss");
+                labMsg.Text = result + "   " + DateTime.Now.ToString("HH:mm:ss");
                 labMsg.ForeColor = boFlag ? Color.Blue : Color.Red;
             }));
 
+        }
+
+        /// <summary>
+        /// 比对是否应当结束
+        /// </summary>
+        private bool IsCompareEnd()
+        {
+            if (this.CloseOnMatch && this.IsMatch)
+            {
+                return true;
+            }
+            return this.CompareSeconds > 0
+                && _compareWatch.Elapsed.TotalSeconds >= this.CompareSeconds;
+        }
+
+        /// <summary>
+        /// 比对结束，关闭窗口
+        /// </summary>
+        private void CloseCompare()
+        {
+            if (this.IsMatch == false)
+            {
+                this.Invoke(new Action(() =>
+                {
+                    labMsg.Text = "比对超时";
+                    labMsg.ForeColor = Color.Red;
+                }));
+            }
+            // Leaves the final result on screen for a moment.
+            System.Threading.Thread.Sleep(1000);
+            // BeginInvoke does not wait, so this thread is not blocked while the form closes.
+            this.BeginInvoke(new Action(() =>
+            {
+                this.Close();
+            }));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
